Saving the history always hands the user a copy of one fixed file from the application data folder. The entries currently in the history list cannot be saved, which gets in the way when someone only wants to pass on what is on screen. Offer saving the listed entries as readable text as a further choice in the save dialog. The existing choices must keep their order and behaviour.

Command_Executed opens a save dialog with two filter choices, history files and all files, and whichever one the user picks, the same thing happens: File.Copy puts a fixed file from Strings.APP_DATA_PATH over the chosen target. The in-memory list plays no part in the result. That is reasonable for keeping the full history file, but it means the rows in the list have no way out of the application. After a clear, or when only a handful of recent entries matter, the copied file probably holds more or other content than the list does.

The dialog is already where the user says what kind of file they want, so a third filter choice is the natural place for this. I put it last, because FilterIndex is one-based and the first two choices should keep their positions and the dialog should still open on history files. I decide on FilterIndex rather than on the extension of the chosen name: someone who types a name ending in .txt under "All files" gets a copy of the fixed file today and should keep getting it. A separate command would need a new entry in GlobalCommands and something in the window to trigger it, which is far more than this needs.

For the layout I considered one tab-separated line per entry, but DataIn and DataOut are free strings and may contain tabs or line breaks, which would shift columns without warning. A labelled line per field, with a blank line closing each entry, stays readable in that case. The labels are simply the property names, so nothing needs interpreting. A field that is null comes out as its label with nothing after it, since WriteLine formats a null argument as empty text.

Take a list with two rows and a target called report. With the first filter choice, the result is the copied file both now and afterwards. With the third choice, which does not exist at present, the result is two blocks of eight labelled lines in list order, each followed by a blank line. If the second row has a null DataOut, its last labelled line reads "DataOut: " and the rest is unaffected.

The writing happens inside the existing try, so a locked or read-only target ends in the same message box as a failed copy. StreamWriter replaces an existing file, which matches the overwrite flag passed to File.Copy. The comment above the copy says the in-memory list is not what gets saved, and that has to be narrowed to the first two choices. A test should pin down the text for a couple of rows including a null field, and that filter positions 1 and 2 still copy the fixed file. The dialog itself is created inside the handler, so that second check is probably a manual one.

@@ -191,11 +191,39 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// One-based position of the text choice in the save dialog's filter.
+        /// </summary>
+        private const int TEXT_FILTER_INDEX = 3;
+
+        /// <summary>
+        /// Writes the rows of the list, in list order, as labelled lines with a blank line after
+        /// each row. An existing file is replaced.
+        /// </summary>
+        private void WriteListedEntries(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                foreach (HistoryData row in this.m_historyData)
+                {
+                    writer.WriteLine("Status: {0}", row.Status);
+                    writer.WriteLine("StatusInfo: {0}", row.StatusInfo);
+                    writer.WriteLine("ModuleName: {0}", row.ModuleName);
+                    writer.WriteLine("CommandName: {0}", row.CommandName);
+                    writer.WriteLine("ProcessingTime: {0}", row.ProcessingTime);
+                    writer.WriteLine("ProcessingLabel: {0}", row.ProcessingLabel);
+                    writer.WriteLine("DataIn: {0}", row.DataIn);
+                    writer.WriteLine("DataOut: {0}", row.DataOut);
+                    writer.WriteLine();
+                }
+            }
+        }
+
         private void Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             //Set dialog file type.
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "history files (*.history)|*.history|All files (*.*)|*.*";
+            dlg.Filter = "history files (*.history)|*.history|All files (*.*)|*.*|Listed entries as text (*.txt)|*.txt";
 
             // Show save file dialog box
             bool? result = dlg.ShowDialog();
@@ -205,10 +233,17 @@
             {
                 try
                 {
-                    // Copies a fixed history file under Strings.APP_DATA_PATH over the chosen
-                    // target; the in-memory list is not what gets saved, and any copy error is
-                    // shown in a message box.
-                    File.Copy(Strings.APP_DATA_PATH + @"\" + "RFIDDiscover.history", dlg.FileName, true);
+                    // The text choice saves the in-memory list. The other choices copy a fixed
+                    // history file under Strings.APP_DATA_PATH over the chosen target. Any error
+                    // is shown in a message box.
+                    if (dlg.FilterIndex == TEXT_FILTER_INDEX)
+                    {
+                        WriteListedEntries(dlg.FileName);
+                    }
+                    else
+                    {
+                        File.Copy(Strings.APP_DATA_PATH + @"\" + "RFIDDiscover.history", dlg.FileName, true);
+                    }
                 }
                 catch (System.Exception ex)
                 {
